During the last minute of an event discount, the countdown shows zero days, hours and minutes although the offer is still open. Show the remaining seconds in that minute so players know how long they have, and restore the normal open button within about a second of the end.

DiscountPeriodCo refreshes discountPeriod every second, but it only passes Days, Hours and Minutes to the localized text. With 42.5 seconds left, all three are 0, so the label reads as if the discount is over while btnDiscountOpen is still showing. The coroutine already wakes often enough for a seconds display; only the text lacks it. The text keyed LuckyBoxItem_할인기간 receives three values, and changing what it expects would mean touching every translation. I prefer to leave that text alone and build a short line for the final minute from the existing _기간 label and a two-digit clock. The 42.5 second case then gives that label followed by 00:42. The wording next to a bare clock still has to be checked on screen.

The loop order matters once seconds are visible. Today the condition tests the value from the previous pass, and the body then recomputes it and writes it without testing again. If a pass sees 0.4 seconds left, the next one computes about -0.6, still writes the label and waits another second, so the buttons swap roughly 1.6 seconds after the end. A slow frame could even push the value below minus one second, which a seconds display would show as a negative number. Recomputing after the wait means the condition always checks the value about to be shown. In the same case the loop stops at about -0.6 and the normal button returns then.

I limit the clock to strictly less than one minute. At exactly one minute the localized text still receives 0, 0 and 1, and at one day, one hour and one minute it receives 1, 1 and 1 as before. Fractions are dropped, so the last partial second reads 00:00, which is ordinary for a countdown. Choosing the text in a small method beside SetDiscountPrice keeps the coroutine about timing only, and its summary has to mention the final minute.

A test should pin the text at 60 seconds, 59 seconds and half a second, and confirm that nothing is written once the remaining time is zero or negative. It should also check that an event already over at the start still swaps the buttons at once, since the loop body is skipped in that case.

@@ -400,16 +400,17 @@
 	}
 
 	/// <summary>
-	/// Recomputes the time left until the event ends once per second and writes the days, hours and
-	/// minutes into the localized text. When no time is left it swaps back to the normal open
-	/// button. If the event has already ended at the start, the buttons swap at once.
+	/// Writes the time left until the event ends once per second, counting seconds in the final
+	/// minute. The time is recomputed after each wait, so only a positive value is ever shown. When
+	/// no time is left it swaps back to the normal open button. If the event has already ended at
+	/// the start, the buttons swap at once.
 	/// </summary>
 	private IEnumerator DiscountPeriodCo(CGachaMain eventBoxAttribute) {
 		TimeSpan remainTime = TG.GetDateTimeFromSystemTime(eventBoxAttribute.m_EventEndTime) - GHGlobal.GetCurrentRealDateTime();
 		while (remainTime > TimeSpan.Zero) {
+			discountPeriod.text = GetDiscountPeriodText(remainTime);
+			yield return new WaitForSeconds(1.0f);
 			remainTime = TG.GetDateTimeFromSystemTime(eventBoxAttribute.m_EventEndTime) - GHGlobal.GetCurrentRealDateTime();
-			discountPeriod.text = string.Format(GetLoc.Get("LuckyBoxItem_할인기간"), remainTime.Days, remainTime.Hours, remainTime.Minutes);
-			yield return new WaitForSeconds(1.0f);
 		}
 		btnDiscountOpen.SetActive(false);
 		btnOpen.SetActive(true);
@@ -1017,4 +1018,15 @@
 		btnDiscountOpen.GetComponent<SendMessageParent>().functionName = "MessageOpenEventBox";
 		btnOpen.SetActive(false);
 	}
+
+	/// <summary>
+	/// Days, hours and minutes in the localized text, or a clock such as 00:42 once less than a
+	/// minute is left, when those three would all be zero.
+	/// </summary>
+	private string GetDiscountPeriodText(TimeSpan remainTime) {
+		if (remainTime < TimeSpan.FromMinutes(1)) {
+			return string.Format("{0} {1:D2}:{2:D2}", GetLoc.Get("_기간"), remainTime.Minutes, remainTime.Seconds);
+		}
+		return string.Format(GetLoc.Get("LuckyBoxItem_할인기간"), remainTime.Days, remainTime.Hours, remainTime.Minutes);
+	}
 }
